When a server or Office 365 run finishes or its connection fails, the form is reset and the shared client is disposed, but the mailbox mapping tab stays on screen. Its grid and menu still list mailboxes from the connection that no longer exists, and the user can keep editing a mapping that the next connection will throw away. While a new connection is being made, the emptied tab also stays visible. Picking a menu entry when the stored row index does not name a grid row crashes the handler. The mapping should go away with its connection, and a bad row index should do nothing.

ResetControls has one block for providers 15, 16 and 30 to 37. It disposes `Client`, sets it to null and switches the form to user name and password entry. It does nothing to the mailbox mapping. ShowMailboxMapping(1) fills `mappingGrid` with account names and `contextMenu` with the mailbox display names, then adds and selects `pageMapping`. After a reset, all of that stays in place. The grid, the menu and the selected tab still describe a client that has just been disposed. Any choice the user makes there is lost, because the connect paths begin by calling ShowMailboxMapping(0) and then ShowMailboxMapping(1), which rebuild the mapping from scratch.

ShowMailboxMapping(0) has a smaller version of the same problem. It clears the rows and the menu items and returns. If the page was added by an earlier load, it stays in `mainTabs`, and it may still be the selected tab, now showing an empty grid while the connection is in progress. The method's own comment says state 0 means "connecting, the mapping is cleared". An empty page left on screen does not fit that description.

I want the mapping to follow the lifetime of the connection. Any state other than 1 should clear the grid and menu as it does now and should also remove `pageMapping` when it is present. Loading again with state 1 already adds the page back only when it is missing, so a hide and show cycle works without further changes. In ResetControls, the block that disposes `Client` should call ShowMailboxMapping(0), so the reset and the connect path share one way of discarding the mapping.

I considered clearing the grid and removing the tab directly inside ResetControls. That would duplicate what ShowMailboxMapping already does. I also considered doing it only for indices 31 to 33, where the admin box matters. But the mapping belongs to whichever client was built, and every index in that block disposes the client. Calling ShowMailboxMapping(0) when no page was ever added only clears an empty grid and menu, so it is harmless for the other indices. I place the call at the end of the block, after the host and port boxes are enabled. That way, if the call ever threw, the outer catch would skip only the folder reset that follows, not the credential controls. ResetControls is already on the UI thread at that point, so ShowMailboxMapping does not marshal again.

SyncRowFromMenuItem casts `contextMenu.Tag` to int and indexes `mappingGrid.Rows` directly. A null Tag throws on the unboxing. An index of -1 throws ArgumentOutOfRangeException, and so does an index past the last row. The -1 case is probably what a click on the column header gives when the menu is opened from the grid. Nothing in the handler catches either exception, and an exception escaping a menu click is the kind of thing that takes the form down. Now that the rows are cleared more often, I would rather have the handler check that Tag is an int and that it falls between 0 and Rows.Count minus one. If either check fails, it should return without writing. The two branches, blank and copy text, stay the same and use the checked index.

Two examples. Take providerIndex 32 with the admin box checked and three accounts mapped, followed by a failed connection. Today, after ResetControls, `Client` is null, the grid still has three rows, `pageMapping` is selected, and the menu lists the old mailboxes. With the change, the grid and menu are empty and the page is no longer in `mainTabs`, so another tab is selected. Second example: Tag holds 2 while the grid has no rows. Today the handler throws. With the change it returns and nothing is written. With Tag 0 and one row, the behaviour is the same as before.

What callers will notice: ShowMailboxMapping(0) now hides the mapping page, and so does ResetControls for those provider indices. The connect code calls 0 and then 1, so it still ends with the page shown and selected. A null, non-int or out-of-range Tag no longer throws from the menu handler. The header comment, the state comment and the Tag comment each describe the old behaviour and need to be reworded.

A test through the harness should load the mapping with state 1, then call ResetControls with providerIndex 32. It should assert that the grid has zero rows, the menu has zero items, and `pageMapping` is not in `mainTabs`. Calling state 1 again should restore exactly one copy of the page. A second test should set Tag to an index past the rows, raise the handler, and check that nothing throws and no cell changes.

@@ -3,10 +3,12 @@
  * used for admin accounts. ResetControls clears the shared run state (export thread, attachment
  * and folder flags, isExporting) and re-enables conversion. It then shows or hides the naming,
  * destination and credential controls according to providerIndex, and for one group of indices it
- * disposes and drops the shared Client. ResetControls and ShowMailboxMapping both re-run
- * themselves on the UI thread when a worker thread calls them. ShowMailboxMapping lists account
- * names in the grid and mailbox names in the context menu, and SyncRowFromMenuItem copies the
- * picked menu text into the grid row whose index is held in contextMenu.Tag.
+ * disposes and drops the shared Client and discards the mailbox mapping built from it.
+ * ResetControls and ShowMailboxMapping both re-run themselves on the UI thread when a worker
+ * thread calls them. ShowMailboxMapping lists account names in the grid and mailbox names in the
+ * context menu, or clears both and hides the mapping page; SyncRowFromMenuItem copies the picked
+ * menu text into the grid row whose index is held in contextMenu.Tag, and ignores an index that
+ * names no row.
  */
 using System;
 using System.Windows.Forms;
@@ -140,6 +142,11 @@
                      PasswordBox.Enabled = true;
                      hostBox.Enabled = true;
                      portBox.Enabled = true;
+                     // The mapping lists mailboxes of the client just disposed, so it is cleared
+                     // and its page hidden; the next connection rebuilds it.
+                     ShowMailboxMapping(
+                        0
+                     );
                   }
 
                   folderTextBox.Enabled = true;
@@ -175,8 +182,9 @@
 
       private void ShowMailboxMapping(int state)
       {
-         // 0: connecting, the mapping is cleared; 1: the mailboxes are loaded, each WLM account is
-         // listed unmapped, the context menu offers the mailboxes and the mapping page is shown.
+         // 0: connecting or reset, the mapping is cleared and its page hidden; 1: the mailboxes are
+         // loaded, each WLM account is listed unmapped, the context menu offers the mailboxes and
+         // the mapping page is shown.
          if (InvokeRequired)
          {
             // The method runs again on the UI thread with the same state, and the return stops the
@@ -185,11 +193,17 @@
             return;
          }
          // The grid and menu are cleared on every call, so loading twice does not add duplicate
-         // rows or items. Any state other than 1 stops after this clearing.
+         // rows or items.
          mappingGrid.Rows.Clear();
          contextMenu.Items.Clear();
          if (state != 1)
-            return;
+         {
+            // Any other state leaves no mapping to edit, so the page is hidden until the next
+            // load adds it again.
+            if (mainTabs.TabPages.Contains(pageMapping))
+               mainTabs.TabPages.Remove(pageMapping);
+            return;
+         }
          foreach (string account in accountNames)
             mappingGrid.Rows.Add(account, GetString(4265));
          foreach (Aspose.Email.PersonalInfo.Contact mailbox in contacts)
@@ -217,19 +231,31 @@
          }
 
          ToolStripItem menuItem = (ToolStripItem)sender;
+         // contextMenu.Tag must hold the boxed int index of the target row. A missing Tag, or an
+         // index that names no row of the mapping grid, is ignored instead of throwing.
+         if (!(contextMenu.Tag is int))
+         {
+            return;
+         }
+
+         int rowIndex = (int)contextMenu.Tag;
+         if (rowIndex < 0
+             || rowIndex >= mappingGrid.Rows.Count)
+         {
+            return;
+         }
+
          if (menuItem.Text ==
             GetString(20425))
          {
-            // contextMenu.Tag must hold the boxed int index of the target row; a null or non-int
-            // Tag makes the cast throw, and this handler does not catch it.
             mappingGrid.Rows[
-               (int)contextMenu.Tag
+               rowIndex
             ].Cells[
                1
             ].Value = "";
          }
          else mappingGrid.Rows[
-             (int)contextMenu.Tag
+             rowIndex
          ].Cells[1]
           .Value = menuItem.Text;
       }
